The fighter's skill and its healing glow share one deadline. cureHP overwrites it, so a heal during a skill changes how long the skill lasts. A short heal ends the raised, enlarged, four-times-damage skill early. A long heal keeps the skill running far past its four seconds. Skill and glow should each keep their own timing. A heal must never shorten or stretch a skill, and the skill must end cleanly after four seconds, including its speed burst. A glow that is still visible after the skill should stay at heal size until its own time runs out.

Today one float, max_count, decides when every visual extra of the fighter goes away. Update compares it with Time.time. Once it has passed, one chained assignment sets isSkill to false and hides magicSquare2, magicSquare and skill_EF, and the next line restores the saved scale. Until then the else branch moves skill_EF onto the fighter and pins magicSquare under it. Four methods write the same value. Start sets it to Time.time, skill sets it four seconds ahead, lilCureHP sets it 0.2 seconds ahead when no skill runs, and cureHP sets it to Time.time plus whatever time it is given, with no check.

That last write is the cause of the problem. cureHP does not look at isSkill, so it moves the one deadline that also ends the skill. Take a skill started at t = 10, which gives max_count = 14. A cureHP(1, 100) at t = 12 sets max_count to 13, and at t = 13 Update clears isSkill and drops the fighter back to positionY, one second early. A cureHP(10, 100) at the same moment sets max_count to 22. The skill then lasts twelve seconds: the fighter is drawn 2.5 units higher, stays at scale 1.3, and keeps the damage multiplier that attackFunc bases on isSkill. The comment in skill promises four seconds, and neither case keeps that promise.

lilCureHP already knows about this clash. It skips its deadline while isSkill is set, and its comment says the larger effect and its 4-second deadline are left alone. cureHP never got that guard. The fix I want is not a second copy of the same guard, though. Skipping the write during a skill would also lose the heal's own time: a glow the caller asked to keep for ten seconds would disappear the moment the skill ends. Two separate durations need two separate deadlines. So max_count becomes skillEnd, which only the skill sets and only Update's skill check reads, and effectEnd, which only the cure methods set and which only decides whether skill_EF stays visible.

With two deadlines, Update works differently. If isSkill is set and skillEnd has passed, it calls a new private endSkill. If the skill is still running after that, it keeps pinning magicSquare as before, with the same -0.3 y scale, x taken from the fighter and y = -1. If no skill runs, it hides skill_EF once effectEnd has passed. Last, skill_EF follows the fighter whenever its renderer is on, because a heal glow shown by lilCureHP needs to follow as much as the skill glow does. The old else branch moved skill_EF every frame while the deadline was ahead. Now the visible glow is what decides it.

endSkill holds everything that ending a skill means, so the ending lives in one place instead of one long chained assignment. It clears isSkill, restores the scale saved in Start, hides both magic squares and puts SPEED back to mainScript.SPEED. Then it looks at effectEnd. If the heal deadline has passed, the glow goes too. If it is still ahead, the glow stays but shrinks from the skill size to the heal size that lilCureHP uses, so a heal glow never looks like a leftover skill.

Restoring SPEED in endSkill is the one part that goes beyond separating the timers, and the task asks for it on purpose. The comment in skill says the 15x speed lasts only until the next attack, which restores the base SPEED. So a skilled fighter that reaches nothing within its four seconds keeps running fifteen times faster after the skill has visibly ended. Tying the burst to the end of the skill at the latest fits the rest of endSkill. An attack during the skill still resets SPEED as it does today, so the skill comment now says whichever comes first.

I also pull the skill's magic numbers into named constants next to the new fields: four seconds, the 15x rate, the 1.3 scale, the 1.5 and 0.6 glow scales and lilCureHP's 0.2 seconds. endSkill has to set the heal glow to the same size lilCureHP uses, and both should read one value rather than two literal 0.6f. The values themselves do not change, so skill and lilCureHP behave exactly as before apart from which deadline they write.

Start used to set max_count to Time.time, with a comment saying the first Update would treat the effects as expired. Both new deadlines start at Time.time. Nothing is visible at that point anyway, because Start disables every cloned renderer, and isSkill starts false, so the skill check cannot fire before skill is called. I reword that comment to match.

cureHP keeps its signature and its HP handling and now writes only effectEnd. Its comment changes: a glow that is already showing stays for time more seconds, and a running skill keeps its own end. Like today, cureHP shows nothing on its own. If no glow is visible, moving effectEnd only matters if a glow appears later. The one new case is the one the task describes. A glow that was visible as the skill glow when the heal came in stays, at heal size, after the skill ends at four seconds, until the heal's time runs out.

lilCureHP keeps its structure. It adds 300 HP, caps the result at maxHP, and while no skill runs it shrinks and shows the glow and sets effectEnd 0.2 seconds ahead. During a skill it still does nothing visual, which was its own behaviour and is no longer needed as a workaround. It stays so that a skill's large glow is not replaced by a small one halfway through.

Here are the two earlier examples under the new lines. A skill at t = 10 gives skillEnd = 14. A cureHP(1, 100) at t = 12 gives effectEnd = 13 and leaves skillEnd alone. At 13 nothing happens, because the skill branch keeps skill_EF visible. At 14 endSkill runs, finds effectEnd passed, and hides everything. With cureHP(10, 100) instead, effectEnd = 22. The skill still ends at 14, the fighter comes down, the scale and speed return and both squares go. The glow stays at scale 0.6 until t = 22, when the no-skill branch in Update hides it.

Some edge cases need checking. Calling skill again during a skill just moves skillEnd four seconds ahead, as the old deadline did. If a skill ends on the same frame the fighter was placed, the position for that frame was already computed from isSkill before the check, so the fighter comes down one frame later. The old ordering did the same. The magic squares are only ever shown by skill, so hiding them only in endSkill leaves them hidden at every other time. magicSquare2 stays a hidden reference object, as before. DestroyChara still destroys the same clone references, and the public fields isSkill, magicSquare and magicSquare2 keep their names and meaning, so code that calls skill and then reads isSkill or the squares sees what it sees today.

A test should pin down the separation. After skill, a cureHP with a short time followed by waiting past that time must leave isSkill true until four seconds have passed. A cureHP with a long time must not keep isSkill past four seconds. After the skill ends, SPEED should equal mainScript.SPEED, and skill_EF should be hidden or at 0.6 scale depending on whether effectEnd is still ahead.

@@ -1,9 +1,12 @@
 /*
  * Drives one allied fighter that walks right, strikes the first enemy in reach and may take
  * counter damage. Start clones the fire, skill and magic-square prefabs into hidden scene objects
- * that Update, skill and the cure methods show, move and hide. max_count is the shared deadline:
- * once Time.time passes it, Update hides them all and ends the skill. attackFunc reads and resets
- * SPEED, HP and attackTime, and DestroyChara removes the fighter together with its clones.
+ * that Update, skill and the cure methods show, move and hide. The skill and the healing glow
+ * keep separate deadlines: once Time.time passes skillEnd, Update ends the skill (raised position,
+ * larger scale, magic square and speed burst), and once it passes effectEnd with no skill running,
+ * Update hides the glow. A heal therefore neither cuts a skill short nor stretches it.
+ * attackFunc reads and resets SPEED, HP and attackTime, and DestroyChara removes the fighter
+ * together with its clones.
  */
 using UnityEngine;
 
@@ -27,7 +30,16 @@
 	private float	positionY;
 	private float	level;
 	private float	maxHP;
-	private float	max_count;
+	// Time.time at which a running skill ends; only checked while isSkill is set.
+	private float	skillEnd;
+	// Time.time at which the healing glow hides, unless a running skill still shows it.
+	private float	effectEnd;
+	private const float	SKILL_TIME			= 4;
+	private const float	SKILL_SPEED_RATE	= 15;
+	private const float	SKILL_SCALE			= 1.3f;
+	private const float	SKILL_EF_SCALE		= 1.5f;
+	private const float	HEAL_EF_SCALE		= 0.6f;
+	private const float	LIL_CURE_TIME		= 0.2f;
 	private float	SPEED;
 	private float	attackTime	= 0	;
 	private bool	isAttacking	= false;
@@ -67,9 +79,8 @@
 		positionY = gameObject.transform.position.y;
 		level = mainScript.scoreScript.playerLevel;
 		maxHP = HP;
-		// A deadline of now means the first Update already treats the effects as expired and hides
-		// them.
-		max_count = Time.time;
+		// Both deadlines start at now; nothing is shown until skill or a cure moves them.
+		skillEnd = effectEnd = Time.time;
 		audioSource = gameObject.GetComponent<AudioSource>();
 		isSkill = false;
 		scale = gameObject.transform.localScale;
@@ -97,14 +108,10 @@
 		// During a skill the fighter is drawn 2.5 units above its starting height.
 		pos.y = isSkill ? positionY + 2.5f : positionY;
 		gameObject.transform.position = pos;
-		if(max_count < Time.time)
-		{
-			isSkill = magicSquare2.GetComponent<Renderer>().enabled = magicSquare.GetComponent<Renderer>().enabled = skill_EF.GetComponent<Renderer>().enabled = false;
-			transform.localScale = scale;
-		}
-		else
-		{
-			skill_EF.transform.position = transform.position;
+		// Only the skill's own deadline can end the skill.
+		if(isSkill && skillEnd < Time.time) endSkill();
+		if(isSkill)
+		{
 			Vector2 vec = magicSquare.transform.localScale;
 			vec.y = -0.3f;
 			magicSquare.transform.localScale = vec;
@@ -113,6 +120,12 @@
 			squarePos.y = -1;
 			magicSquare.transform.position = squarePos;
 		}
+		else if(effectEnd < Time.time)
+		{
+			skill_EF.GetComponent<Renderer>().enabled = false;
+		}
+		// The glow follows the fighter whether the skill or a heal shows it.
+		if(skill_EF.GetComponent<Renderer>().enabled) skill_EF.transform.position = transform.position;
 
 		float range = 0;
 		// With none of chara01, chara02 or chara04 present, reach is 6 and enemies strike back.
@@ -183,14 +196,33 @@
 	{
 		isSkill = true;
 		skill_EF.GetComponent<Renderer>().enabled = true;
-		// The skill lasts 4 seconds, until Update sees max_count passed.
-		max_count = Time.time + 4;
-		// The 15x speed lasts only until the next attack, which restores the base SPEED.
-		SPEED = mainScript.SPEED * 15;
-		skill_EF.transform.localScale = new Vector2(1.5f, 1.5f);
-		transform.localScale = new Vector2(1.3f, 1.3f);
+		// The skill lasts SKILL_TIME seconds, until Update sees skillEnd passed; heals do not move it.
+		skillEnd = Time.time + SKILL_TIME;
+		// The 15x speed lasts until the next attack or the end of the skill, whichever comes first.
+		SPEED = mainScript.SPEED * SKILL_SPEED_RATE;
+		skill_EF.transform.localScale = new Vector2(SKILL_EF_SCALE, SKILL_EF_SCALE);
+		transform.localScale = new Vector2(SKILL_SCALE, SKILL_SCALE);
 		magicSquare.GetComponent<Renderer>().enabled = true;
 		magicSquare.transform.position = magicSquare2.transform.position = transform.position;
+	}
+
+	// Ends the skill: restores the scale and the base SPEED and hides both magic squares. The glow
+	// stays, shrunk to the heal size, only while the heal deadline is still ahead.
+	private void endSkill()
+	{
+		isSkill = false;
+		transform.localScale = scale;
+		SPEED = mainScript.SPEED;
+		magicSquare.GetComponent<Renderer>().enabled = false;
+		magicSquare2.GetComponent<Renderer>().enabled = false;
+		if(effectEnd < Time.time)
+		{
+			skill_EF.GetComponent<Renderer>().enabled = false;
+		}
+		else
+		{
+			skill_EF.transform.localScale = new Vector2(HEAL_EF_SCALE, HEAL_EF_SCALE);
+		}
 	}
 
 	public void attackFunc(GameObject enemy, bool isShort = true)
@@ -231,20 +263,21 @@
 	{
 		HP += cure;
 		if(HP > maxHP) HP = maxHP;
-		// Moves the shared deadline, so any visible effects stay for time more seconds.
-		max_count = Time.time + time;
+		// Moves only the heal deadline: a glow already shown stays for time more seconds, and a
+		// running skill keeps its own end.
+		effectEnd = Time.time + time;
 	}
 
 	public void lilCureHP()
 	{
 		HP += 300;
 		if(maxHP < HP) HP = maxHP;
-		// During a skill the larger effect and its 4-second deadline are left alone.
+		// During a skill the larger effect is left as it is.
 		if(!isSkill)
 		{
-			skill_EF.transform.localScale = new Vector2(0.6f, 0.6f);
+			skill_EF.transform.localScale = new Vector2(HEAL_EF_SCALE, HEAL_EF_SCALE);
 			skill_EF.GetComponent<Renderer>().enabled = true;
-			max_count = Time.time + 0.2f;
+			effectEnd = Time.time + LIL_CURE_TIME;
 		}
 	}
 }
